When an address type or grid column doesn't fit what the reflection helpers in the relationship tests expect, the test dies with a bare NullReferenceException or a type-conversion ArgumentException. Neither names the property, bind or address type involved. Failures should say which field or bind is at fault so a layout change is quick to diagnose.

Both helpers walk addresses by reflection and trust the shape they find. NewAddress casts each lookup property's getter result and sets Code on it straight away, so a getter that returns null fails with a NullReferenceException. Its final else sets `true` on whatever property is left. A DateTime or decimal property therefore fails inside SetValue with an ArgumentException about converting Boolean, and that message does not say which property or which address type was being filled. Bound calls GetProperty(name) and then GetValue on the result. A column bind that names a field the address lacks gives null from GetProperty and then a NullReferenceException. A bind that passes through a null lookup fails the same way on the next segment. The stack trace points into the helper, not at the column or field that caused it.

I want each of these cases to throw an InvalidOperationException whose text names the address type and property, or the bind and the segment. I am not wrapping the calls in try/catch and rethrowing. The failing conditions are simple to test up front, and checking them keeps the helpers readable. In NewAddress the last branch becomes an explicit test with `property.PropertyType.IsAssignableFrom(typeof(bool))`. Anything that accepted `true` before still does, including bool, bool? and object, so no address that fills today stops filling. Everything else gets the descriptive throw, and the comment claiming every remaining property is a bool is rewritten.

In Bound I check for a null current value at the top of each step and for a missing property after GetProperty. A null at the end of the path is still returned as before, because a field may legitimately hold null and the row test compares against it. The tests that pass today keep passing. Only the exception type and text change on paths that already failed.

Take as an example an address with a DateTime property called Built. Today NewAddress throws an ArgumentException about converting Boolean to DateTime. With the new lines it throws "…Address.Built is of type DateTime, which NewAddress cannot fill." Likewise, bind "A.StreetType.Code" on an address type without StreetType now reports that the bind names StreetType, which that type does not have. Before, it gave a bare NullReferenceException.

@@ -33,7 +33,12 @@
                 // already return a lookup instance.
                 if (property.PropertyType == typeof(ILookup))
                 {
-                    ((ILookup)property.GetValue(address)).Code = prefix + property.Name;
+                    ILookup lookup = (ILookup)property.GetValue(address);
+                    if (lookup == null)
+                    {
+                        throw new InvalidOperationException(addressType + "." + property.Name + " returns no lookup instance, so its Code cannot be set.");
+                    }
+                    lookup.Code = prefix + property.Name;
                 }
                 else if (property.PropertyType == typeof(string))
                 {
@@ -46,11 +51,15 @@
                     // distinct while an address has at most ten int properties.
                     property.SetValue(address, firstNumber++);
                 }
+                else if (property.PropertyType.IsAssignableFrom(typeof(bool)))
+                {
+                    property.SetValue(address, true);
+                }
                 else
                 {
-                    // Every remaining property is assumed to be a bool; SetValue throws for any
-                    // other type.
-                    property.SetValue(address, true);
+                    // Any other type has no fill rule; name it rather than let SetValue fail on
+                    // a Boolean conversion.
+                    throw new InvalidOperationException(addressType + "." + property.Name + " is of type " + property.PropertyType.Name + ", which NewAddress cannot fill.");
                 }
             }
             return address;
@@ -65,7 +74,16 @@
             // Code.
             foreach (string name in bind.Split('.').Skip(1))
             {
-                address = address.GetType().GetProperty(name).GetValue(address);
+                if (address == null)
+                {
+                    throw new InvalidOperationException("Bind \"" + bind + "\" reaches null before " + name + ".");
+                }
+                PropertyInfo property = address.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Bind \"" + bind + "\" names " + name + ", which " + address.GetType().Name + " does not have.");
+                }
+                address = property.GetValue(address);
             }
             return address;
         }
